Several deprecated command names can forward to the same new command with the same settings type. Today the registry holds only one new path for all of them. If those old names should point to different new paths, the last registration wins, and users of the other names are told to switch to the wrong command.

It should be possible to register a new path for one particular old command name, and running that name should report that path. Names without a path of their own, and all existing registrations, must keep working as they do now. An empty old name should be rejected at registration.

`DeprecatedAliasCommand<TCommand, TSettings>` has to tell the user which command to use instead, and it gets that path from `DeprecationRegistry.GetNewPath`, passing only its own closed generic type. `Map` is keyed by that type, and its comment says that registering the same type again replaces the path. The type is determined entirely by the target command and its settings, so two old names that forward to the same command are the same key. Nothing in the key says which old name was typed.

Suppose `export-code` and `export-data` both forward to an `ExportCommand` with `ExportSettings`, and should point to `code export` and `data export`. Both calls to `Register` write to the same slot in `Map`, so after startup it holds only `data export`. A user who runs `export-code` is then told to use `scai data export`. With a registration per name, the lookup for `export-code` finds `code export` and the lookup for `export-data` finds `data export`, in whichever order they were registered.

The missing piece is already at hand in `ExecuteAsync`. It reads `context.Name` just after the lookup to work out `usedCommand`, so the invoked name can simply go into the lookup as well. The alternative within the present design is a separate marker type for every old name, which would make each closed type unique. That would add a type parameter to a class that the container registers as an open generic with two parameters, and it would push dummy types into the registration code. A second dictionary, keyed by the pair of alias type and old name, is smaller and leaves the class signature alone.

I keep `Map` and the two-argument `Register` exactly as they work today, and treat that path as the one for every name without an entry of its own. If a type is registered with `code export` alone, and `export-code` is invoked, the pair lookup misses and the type lookup returns `code export`, just as now. A named path takes precedence regardless of order, so a later type-wide registration cannot silently undo it. `GetNewPath` with only a type also stays, and the new overload delegates to it when there is no match. An alias with no registration at all therefore still ends in the same `InvalidOperationException`, before any telemetry or output.

The empty name needs a decision. `ExecuteAsync` already allows for a parser that supplies no command name, so the lookup must accept null or empty and go straight to the type-wide path. An entry stored under an empty name could then never be found, so the new `Register` overload rejects one with an argument exception instead of storing a dead entry. One consequence is that an alias registered only by name, and run without a name, throws. I prefer that to picking one of several paths arbitrarily, and a type-wide registration avoids it.

There is a limit I accept. The name has to match what `CommandContext.Name` reports, which is probably only the last segment of the old command path. Two old commands with the same last segment under different branches, forwarding to the same target, would still share a pair, and the later registration would replace the earlier one. The registration helper that adds these aliases probably passes just the type and the path, so it has to be checked and moved to the new overload wherever old names need different paths.

Tests should pin down that two names on one alias type resolve to their own paths, and that a named path wins over a type-wide one in both registration orders. They should also cover an unknown name and an empty name falling back to the type-wide path, an unregistered type still throwing `InvalidOperationException`, and the named `Register` refusing an empty name. The dictionaries are static, so each test should use its own alias type to stay independent of the others.

@@ -12,8 +12,9 @@
 /// deprecation notice via
 /// <see cref="ConsoleFormatters.FormatDeprecationWarning(string, string)"/>, and then runs
 /// the new command's logic. The new command path is looked up in
-/// <see cref="DeprecationRegistry"/> under this alias type and shown as
-/// <c>"scai " + path</c>.
+/// <see cref="DeprecationRegistry"/> under this alias type and the invoked command name, so
+/// several old names can share one closed type and still point to different paths. The path
+/// is shown as <c>"scai " + path</c>.
 /// </summary>
 /// <typeparam name="TCommand">The new command, resolved from the service provider.</typeparam>
 /// <typeparam name="TSettings">The new command's settings type.</typeparam>
@@ -27,9 +28,11 @@
 {
     public override Task<int> ExecuteAsync(CommandContext context, TSettings settings, CancellationToken cancellationToken)
     {
-        // Throws InvalidOperationException when this closed generic type was never registered,
-        // before any telemetry or output happens.
-        var commandName = DeprecationRegistry.GetNewPath(typeof(DeprecatedAliasCommand<TCommand, TSettings>));
+        // Throws InvalidOperationException when neither the invoked name nor this closed generic
+        // type as a whole was registered, before any telemetry or output happens.
+        var commandName = DeprecationRegistry.GetNewPath(
+            typeof(DeprecatedAliasCommand<TCommand, TSettings>),
+            context.Name);
         // When the parser supplies no command name, the new command's type name is reported
         // instead.
         var usedCommand = string.IsNullOrEmpty(context.Name) ? typeof(TCommand).Name : context.Name;
@@ -43,17 +46,46 @@
 }
 
 /// <summary>
-/// Registry mapping each deprecated alias type to its new command path.
+/// Registry mapping each deprecated alias type, and optionally each old command name that
+/// uses it, to its new command path.
 /// </summary>
 public static class DeprecationRegistry
 {
     /// <summary>
     /// Keys are closed generic alias types; registering the same type again replaces its path.
+    /// The path applies to every old command name without an entry in <see cref="NamedMap"/>.
     /// </summary>
     private static readonly ConcurrentDictionary<Type, string> Map = new();
 
+    /// <summary>
+    /// Keys pair a closed generic alias type with one old command name (case-sensitive);
+    /// registering the same pair again replaces its path.
+    /// </summary>
+    private static readonly ConcurrentDictionary<(Type AliasType, string AliasName), string> NamedMap = new();
+
     /// <summary>Record the new command path for a deprecated alias type.</summary>
     public static void Register(Type aliasType, string newPath) => Map[aliasType] = newPath;
+
+    /// <summary>
+    /// Record the new command path for one old command name of a deprecated alias type. The name
+    /// must be the one <see cref="CommandContext.Name"/> reports. This path takes precedence over
+    /// one registered for the type alone, whichever is registered first.
+    /// </summary>
+    public static void Register(Type aliasType, string aliasName, string newPath)
+    {
+        // The lookup treats an empty name as "no name", so such an entry could never be found.
+        ArgumentException.ThrowIfNullOrEmpty(aliasName);
+        NamedMap[(aliasType, aliasName)] = newPath;
+    }
+
+    /// <summary>
+    /// Resolve the new command path for an invoked old command name, falling back to the path
+    /// registered for the alias type alone.
+    /// </summary>
+    public static string GetNewPath(Type aliasType, string aliasName) =>
+        !string.IsNullOrEmpty(aliasName) && NamedMap.TryGetValue((aliasType, aliasName), out var newPath)
+            ? newPath
+            : GetNewPath(aliasType);
 
     /// <summary>Resolve the new command path for a deprecated alias type.</summary>
     public static string GetNewPath(Type aliasType) =>
